Once a user has dragged a component's label away, nothing offers a way to put it back where it started. Setting the stored label offset from code does not help either: an attached label stays where it is until the component next changes bounds, then jumps.

Let a caller return a component's label to its standard place, and ask whether the label currently sits away from it, so that a command can be offered only when useful. Assigning the label offset should move an attached label at once. Dragging, default placement and the serialized offset must stay as they are.

The label's place is held as an offset from the bottom-right corner of the shape's bounds. updateLabelPosition turns that offset into a position, and associatedLabel_PositionChanged does the reverse: whenever the attached label moves, it overwrites LabelReferenceDistance with the distance from the corner. After a drag the starting value of (20, -20) is therefore gone from the instance. It exists only as the initializer of the property, so no caller can ask for it without repeating the numbers.

The second half of the gap is that LabelReferenceDistance is a plain auto-property. Take bounds ending at (172, 172) and a label dragged to (100, 200). The handler records (-72, 28). If a caller now assigns (20, -20), the value is stored and the label remains at (100, 200). When the corner later moves to (182, 172), updateLabelPosition puts the label at (202, 152), a jump that has little to do with the small move that set it off. If the label is dragged first instead, the handler overwrites the assigned value and it never takes effect at all.

I want the assignment itself to be enough, so the property gets a backing field and its setter calls updateLabelPosition. In the same example the label goes to (192, 152) as soon as (20, -20) is assigned. Resetting then becomes a single assignment of the default, which I keep in one static field shared with the initial value, so the two cannot drift apart. The alternative is to leave the property alone and have the reset method call updateLabelPosition itself. That would work for reset, but any other assignment would still leave the offset and the visible label disagreeing.

The setter brings one hazard. The handler currently assigns LabelReferenceDistance, and with the new setter that would push a position back to the label in the middle of its own move. Adding the corner back to a float difference need not give exactly the same number, so this could raise PositionChanged again, perhaps repeatedly. The handler therefore writes the backing field directly. A drag records the same offset as before and moves nothing. In the other direction, a setter call moves the label, the handler records the resulting distance, and it stops there.

That same round trip matters for telling whether the label has been moved. Carrying the label along probably raises PositionChanged too, so the offset is recomputed by adding and then subtracting the corner, and it can come back a hair off 20. An exact comparison would then report a label nobody has touched as moved. I compare each axis with a tolerance of 0.1: an offset of (20.05, -20) counts as standard, while (21, -20) or (-72, 28) counts as custom. A drag smaller than that is too small to be worth a reset command.

With no label attached, updateLabelPosition does nothing because of its null check, so assigning or resetting the offset simply stores the value for a label attached later. The query reads only the offset, so it answers in that state as well. A single setter call is also harmless when the label is already in place, since the computed position is the same up to rounding.

The property keeps its name, its type and its JsonProperty mark, so the serialized form does not change, and the new query carries no such mark. The base is shared by GeneratorShape, LoadShape, SwitchShape and TransformerShape, so all of them gain the behaviour without changes of their own. Code that populates a shape with a label already attached would now see the label move straight away, which is the intended effect. Whether a reset lands in the diagram's undo history still has to be checked when a command is wired up.

A test should attach a label to a shape whose corner is at (172, 172), move it to (100, 200), and expect the offset (-72, 28) and a custom position. After a reset it should find the label at (192, 152), an offset of about (20, -20), and no custom position. A second case should assign an arbitrary offset and check that the label moves without any change of bounds. A third should reset with no label attached, then attach one and find it at the standard place.

@@ -1,7 +1,8 @@
 /*
  * Base for rotatable, fixed-size component symbols that carry a movable label. The label is kept
  * at an offset from the shape's bottom-right corner: moving the shape moves the label, and
- * dragging the label records a new offset. Subclasses supply size, image and connection points,
+ * dragging the label records a new offset. Assigning the offset moves the label, and the label can
+ * be put back at its default offset. Subclasses supply size, image and connection points,
  * which the constructor reads through virtual calls. Only members marked JsonProperty are
  * serialized, and Clone uses this to copy the offset and the rotation.
  */
@@ -19,14 +20,28 @@
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class ElectricalComponentShape : ConnectableShape, ISupportToolTip, ILabelAssociable
     {
+        static readonly PointFloat _defaultLabelReferenceDistance = new PointFloat(20, -20);
+        // The offset is recomputed from float positions, so it may come back slightly off.
+        const float _labelOffsetTolerance = 0.1f;
+
         LabelShape _associatedLabel;
+        PointFloat _labelReferenceDistance = _defaultLabelReferenceDistance;
 
         /// <summary>
         /// Offset from the bottom-right corner to the label's position. With bounds ending at (172,
-        /// 172), the default (20, -20) puts the label at (192, 152).
+        /// 172), the default (20, -20) puts the label at (192, 152). Assigning it moves the
+        /// associated label, if there is one.
         /// </summary>
         [JsonProperty]
-        public PointFloat LabelReferenceDistance { get; set; } = new PointFloat(20, -20);
+        public PointFloat LabelReferenceDistance
+        {
+            get => _labelReferenceDistance;
+            set
+            {
+                _labelReferenceDistance = value;
+                updateLabelPosition();
+            }
+        }
         [NotNull]
         public ElectricalComponent Component { get; }
         public override ConnectableElement ConnectableElement => Component;
@@ -60,7 +75,9 @@
             LabelShape label = sender as LabelShape;
             // Recomputes the offset from the label's new position, so later moves of the shape
             // keep the label at that spot relative to the corner.
-            LabelReferenceDistance = new PointFloat(label.Position.X - referencePosition.X, label.Position.Y - referencePosition.Y);
+            // The field is written directly, because the property would move the label again in
+            // the middle of its own move.
+            _labelReferenceDistance = new PointFloat(label.Position.X - referencePosition.X, label.Position.Y - referencePosition.Y);
         }
 
         protected ElectricalComponentShape(ElectricalComponent component)
@@ -104,6 +121,23 @@
 
         private PointFloat referencePosition => new PointFloat(Bounds.Right, Bounds.Bottom);
 
+        /// <summary>
+        /// True when the label's offset differs from the default one, so that there is something
+        /// for <see cref="ResetLabelPosition"/> to restore.
+        /// </summary>
+        public bool HasCustomLabelPosition =>
+            Math.Abs(LabelReferenceDistance.X - _defaultLabelReferenceDistance.X) > _labelOffsetTolerance ||
+            Math.Abs(LabelReferenceDistance.Y - _defaultLabelReferenceDistance.Y) > _labelOffsetTolerance;
+
+        /// <summary>
+        /// Puts the label back at the default offset. Without an associated label only the offset
+        /// is restored, and a label associated later is placed from it.
+        /// </summary>
+        public void ResetLabelPosition()
+        {
+            LabelReferenceDistance = _defaultLabelReferenceDistance;
+        }
+
         private void updateLabelPosition()
         {
             if (AssociatedLabel != null)
